Only a status's label can be looked up today, and only through a search of every board. The dot color lives in the board columns too, but there is no way to get it for a single status. So a task card cannot pick its color without walking the columns itself. A shared status also resolves to whichever board comes first. SCHEDULED therefore gets Client's amber dot even on a Marketing card, where the column is cyan. There is also no way to ask whether a status belongs on a board, or which status a new task on a board should start in. Board views need board-aware answers to all of these.

Today the class exposes a handful of fixed collections and a single lookup, StatusLabel. That method walks BoardOrder and indexes BoardColumns for each board. It returns the Label of the first column whose Id equals the status, and if none matches it title-cases the enum name. Everything a board view wants to know about a status beyond its label has to be dug out of BoardColumns by hand: its dot color, whether it is a column of this board, and what the first column is.

The cross-board search is the root of the awkwardness. It is fine for labels, because the shared statuses happen to carry the same label on every board. DONE is "Done" on both Dev and Client, and SCHEDULED is "Scheduled" on both Client and Marketing. The existing comment leans on exactly that coincidence. Colors do not line up the same way. SCHEDULED is "bg-amber-500" in the Client column list but "bg-cyan-500" in the Marketing list. A first-match search would hand a Marketing card the Client color. So any color lookup has to know which board it is rendering for.

I want the column resolution to live in one private helper, FindColumn, that takes the status and an optional board. If a board is given and has a column list, that board's own column wins. Otherwise the helper falls back to the existing BoardOrder walk. The loop moves into the helper, keeping its comments about first-board-wins and about KeyNotFoundException. It still indexes BoardColumns directly, so the rule that every board in BoardOrder needs an entry there stays in force. The helper returns the column itself rather than a label, so both the label and the dot can come from the same match.

StatusLabel keeps its one-argument form, which now delegates to a new two-argument form with a null board. For the one-argument call nothing changes. The same loop runs in the same order, and the same title-case fallback runs when nothing matches. So StatusLabel(TaskStatus.TODO) is still "To Do", StatusLabel(TaskStatus.SCHEDULED) is still "Scheduled", and StatusLabel(TaskStatus.DOCUMENTED) is still "Documented". Existing tests probably already pin exactly those. The new overload lets a board view ask for the label as its own board spells it. That costs nothing today and protects against a future board renaming a shared status.

I considered adding an optional parameter to the existing StatusLabel instead of an overload. It would be source-compatible, but it changes the method's signature for anything already compiled against it. A separate overload leaves the original entry point exactly as it is. For StatusDot there is no existing method to protect, so an optional board parameter is the simpler shape there.

StatusDot returns the resolved column's Dot, or a fallback for a status no board lists. I could have reused "bg-slate-400", but that is the color of every board's first column. Reusing it would make an unknown status look like a backlog item. A distinct public constant, FallbackDot, makes the "no column" case recognisable, and callers can compare against it if they need to. With the new lines, StatusDot(TaskStatus.SCHEDULED, TaskBoard.Marketing) gives "bg-cyan-500". StatusDot(TaskStatus.SCHEDULED) with no board gives "bg-amber-500", because Client comes before Marketing in BoardOrder. StatusDot(TaskStatus.DONE) gives "bg-emerald-500", as it would from either board that lists DONE.

There is one deliberate choice in how a given board behaves when it does not list the status. I fall back to the global search rather than to the title-cased name or the fallback dot. A task that has moved between boards can carry a status from its old board. Showing that status with its real label and color is more useful than an invented one. So StatusLabel(TaskStatus.DONE, TaskBoard.Marketing) resolves through the search to Dev's "Done". The doc comments on the overload and on FindColumn say so plainly.

The explicit-board path uses TryGetValue rather than indexing. A board passed in by a caller is not guaranteed to appear in BoardOrder or BoardColumns. A missing entry should just mean "no column here" and drop through to the search, not throw. The search itself still indexes, as before, so its throwing behavior for a BoardOrder entry without columns is unchanged.

Three workflow questions come from the same data. IsStatusOnBoard answers whether a status is one of a board's columns. That is what a drag-and-drop or status picker needs to reject a DONE card dropped into Marketing. BoardsForStatus lists, in BoardOrder, every board that has the status as a column: SCHEDULED gives Client then Marketing, and DONE gives Dev then Client. InitialStatus returns the Id of a board's first column, or null when the board has no columns. New tasks can then start in BACKLOG on Dev, SUBMITTED on Client, IDEA on Marketing, and so on, without copying those choices elsewhere.

Comments have to follow the new shape. The file header describes StatusLabel as walking BoardOrder, and the BoardOrder summary calls it the order "for the status search in StatusLabel". Both now need to describe the shared resolution: board first when given, then BoardOrder. They should name StatusDot and the workflow helpers. The BoardColumns summary gains a pointer to StatusDot. The title-case comment still says "a status on no board", which stays true, because a status reaches that fallback only after the search has also missed.

Edge cases worth a test: a status listed on two boards with different colors, which is exactly SCHEDULED. A given board that lacks the status, so it drops through to the search. A status that no board lists, which should give FallbackDot and the title-cased label, so a name like FOO_BAR gives "Foo Bar". InitialStatus for every board in BoardOrder should equal the first entry of its columns. IsStatusOnBoard should be false for a pairing like DONE on Marketing and true for SCHEDULED on Marketing.

BoardColumnDef is probably a reference type, since the existing code already compares FirstOrDefault's result with "is not null". So returning BoardColumnDef? from the helper and using "?." on it fits how it is already used. LINQ is already in use for FirstOrDefault and Select, so Any, Where and ToArray need no new import.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed display data for the task boards: board names, the order of boards and task types,
- * and each board's workflow columns with their status, label and color token. StatusLabel walks
- * the boards in BoardOrder and looks the status up in each board's BoardColumns list. When no
- * column matches, it builds a title-cased label from the enum name. Every board in BoardOrder
- * needs an entry in BoardColumns, because the lookup indexes that map directly.
+ * and each board's workflow columns with their status, label and color token. StatusLabel and
+ * StatusDot resolve a status to its column: given a board they look at that board's columns
+ * first, and otherwise (or when that board has no such column) they walk the boards in BoardOrder
+ * and look the status up in each board's BoardColumns list. When no column matches, StatusLabel
+ * builds a title-cased label from the enum name and StatusDot returns FallbackDot. Every board in
+ * BoardOrder needs an entry in BoardColumns, because the search indexes that map directly.
+ * IsStatusOnBoard, BoardsForStatus and InitialStatus answer workflow questions from the same
+ * columns.
  */
 using TaldeLin.Contracts.Generated.TaskBoard;
 using TaldeLin.Contracts.Generated.TaskStatus;
@@ -30,8 +34,9 @@
     };
 
     /// <summary>
-    /// Order of boards for display and for the status search in StatusLabel, so an earlier board
-    /// wins when a status appears on more than one board.
+    /// Order of boards for display and for the cross-board status search in StatusLabel and
+    /// StatusDot, so an earlier board wins when a status appears on more than one board and no
+    /// board is given (or the given board has no column for it).
     /// </summary>
     public static readonly IReadOnlyList<TaskBoard> BoardOrder = new[]
     {
@@ -48,7 +53,13 @@
         TaskType.ENHANCEMENT, TaskType.DEPRECATE,
     };
 
-    /// <summary>Columns per board. Label for each TaskStatus; color dot is a Tailwind token.</summary>
+    /// <summary>Dot color for a status that has no column on any board.</summary>
+    public const string FallbackDot = "bg-slate-300";
+
+    /// <summary>
+    /// Columns per board. Label for each TaskStatus; color dot is a Tailwind token (look it up per
+    /// status and board with StatusDot).
+    /// </summary>
     public static readonly IReadOnlyDictionary<TaskBoard, IReadOnlyList<BoardColumnDef>> BoardColumns =
         new Dictionary<TaskBoard, IReadOnlyList<BoardColumnDef>>
         {
@@ -95,18 +106,16 @@
         };
 
     /// <summary>Human-readable label for any status (searches all boards as fallback).</summary>
-    public static string StatusLabel(TaskStatus status)
+    public static string StatusLabel(TaskStatus status) => StatusLabel(status, null);
+
+    /// <summary>
+    /// Human-readable label for a status as it appears on <paramref name="board"/>. Falls back to
+    /// the search over all boards when the board is null or has no column for the status.
+    /// </summary>
+    public static string StatusLabel(TaskStatus status, TaskBoard? board)
     {
-        // Indexing BoardColumns throws KeyNotFoundException if a board in BoardOrder has no column
-        // list, so the two collections must be kept in step.
-        foreach (var board in BoardOrder)
-        {
-            // Statuses shared between boards resolve to the first board in BoardOrder: DONE
-            // resolves to Dev rather than Client, and SCHEDULED to Client rather than Marketing.
-            // Their labels are identical on both boards, so the result is the same either way.
-            var col = BoardColumns[board].FirstOrDefault(c => c.Id == status);
-            if (col is not null) return col.Label;
-        }
+        var col = FindColumn(status, board);
+        if (col is not null) return col.Label;
         // Fallback: title-case the enum name  ("IN_PROGRESS" -> "In Progress")
         var words = status.ToString().ToLowerInvariant().Split('_');
         // Each underscore-separated word gets an uppercase first letter and a lowercase rest, so a
@@ -114,4 +123,47 @@
         // doubled underscores stay empty, which leaves an extra space in the label.
         return string.Join(' ', words.Select(w => w.Length == 0 ? w : char.ToUpperInvariant(w[0]) + w[1..]));
     }
+
+    /// <summary>
+    /// Tailwind dot color for a status, preferring <paramref name="board"/>'s own column; shared
+    /// statuses can differ per board (SCHEDULED is amber on Client, cyan on Marketing).
+    /// </summary>
+    public static string StatusDot(TaskStatus status, TaskBoard? board = null)
+        => FindColumn(status, board)?.Dot ?? FallbackDot;
+
+    /// <summary>True when <paramref name="status"/> is one of <paramref name="board"/>'s columns.</summary>
+    public static bool IsStatusOnBoard(TaskStatus status, TaskBoard board)
+        => BoardColumns.TryGetValue(board, out var cols) && cols.Any(c => c.Id == status);
+
+    /// <summary>Boards that have <paramref name="status"/> as a column, in BoardOrder.</summary>
+    public static IReadOnlyList<TaskBoard> BoardsForStatus(TaskStatus status)
+        => BoardOrder.Where(b => IsStatusOnBoard(status, b)).ToArray();
+
+    /// <summary>Status of a board's first column (where new tasks start), or null if it has none.</summary>
+    public static TaskStatus? InitialStatus(TaskBoard board)
+        => BoardColumns.TryGetValue(board, out var cols) && cols.Count > 0 ? (TaskStatus?)cols[0].Id : null;
+
+    /// <summary>
+    /// Column for a status: the given board's column when it has one, otherwise the first match
+    /// across BoardOrder, or null when no board lists the status.
+    /// </summary>
+    private static BoardColumnDef? FindColumn(TaskStatus status, TaskBoard? board)
+    {
+        if (board is { } own && BoardColumns.TryGetValue(own, out var ownColumns))
+        {
+            var match = ownColumns.FirstOrDefault(c => c.Id == status);
+            if (match is not null) return match;
+        }
+        // Indexing BoardColumns throws KeyNotFoundException if a board in BoardOrder has no column
+        // list, so the two collections must be kept in step.
+        foreach (var ordered in BoardOrder)
+        {
+            // Statuses shared between boards resolve to the first board in BoardOrder: DONE
+            // resolves to Dev rather than Client, and SCHEDULED to Client rather than Marketing.
+            // Their labels are identical on both boards, but their dots may differ.
+            var col = BoardColumns[ordered].FirstOrDefault(c => c.Id == status);
+            if (col is not null) return col;
+        }
+        return null;
+    }
 }
